Every map visual in a scene reacts to team arrivals and turn ends, not only the one whose MapID matches the map being built. With several map roots loaded, each one schedules its own grey-out when Red arrives. The deploy phase start and the material events are then raised once per visual instead of once. A grey-out that is already scheduled also still fires after the visual is disabled or after another map is chosen. Only the visual of the current map should drive these arena events, and it should drive each of them exactly once.

Each MapVisual subscribes to four events in OnEnable. The MapID check decides only two things: HandleOnMapCreatorInit calls Init when MapCreator.MapID equals MapID, and HandleOnMapFinished either announces the visual or hides child 0. HandleOnTeamArrivedOnArena and HandleOnTeamHasFinishedTurn never look at MapID. Every enabled instance, matching or not, therefore calls Invoke("GreyOutArena", 1) when Red arrives. Every instance also raises ResetMaterialEvent or ChangeMaterialEvent when a team ends its turn.

Take a scene with two roots: the Arena visual, whose MapID is set to MapCreator.EMap.Arena as the arena scene setup does, and a visual for another map. Red arrives. With the present lines, both instances schedule GreyOutArena. One second later, OnDeployPhaseStartEvent is raised twice, and ChangeMaterialEvent with the grey material is raised twice. With teamTurnNumber at 1 after Red's turn, the next turn end raises ResetMaterialEvent twice. Material changes are probably harmless when repeated. A second deploy phase start is probably not, because whatever listens for it likely sets up deployment state. Under the new lines, the same scene raises each of these events once, from the Arena visual only.

There is a second weakness in the same area. The Invoke is never cancelled. OnDisable removes the listeners, but a GreyOutArena call that is already pending still runs on a disabled component. It then raises the deploy phase for a visual that no longer takes part. If Red's arrival is reported twice within the delay, two calls are queued.

I see two ways to fix this. One is to repeat the MapCreator.MapID == MapID comparison in each handler. The other is to record the outcome once, at map init, in a private flag and let the arrival and turn handlers return early when it is false. I prefer the flag, and I set it in HandleOnMapCreatorInit. That is the point where the file already decides which instance is the live one, and the OnEnable replay already goes through that handler. A component that is enabled after the map was built still sets the flag correctly. The flag is cleared in OnDisable, so a component that is disabled and then re-enabled before any map exists stays silent until the next init. HandleOnMapFinished keeps its own direct comparison. Its behaviour does not change, and the ready event and the hiding of child 0 work as they do now.

Cancelling the pending call is needed in three places. OnDisable cancels it, so nothing fires after the component stops listening. HandleOnTeamArrivedOnArena cancels before it invokes, so a repeated Red arrival restarts the one-second delay and does not queue a second grey-out. HandleOnMapCreatorInit cancels it whenever the instance turns out not to be the current map, which covers a map being rebuilt under a different MapID while a grey-out is still pending. The invoke keeps its string method name, as the file already does.

One caller-visible difference needs stating. Today, a lone visual whose MapID does not match MapCreator.MapID still greys the arena and starts the deploy phase. After the fix, it does nothing on arrival or turn end. That is intended, because such a visual already hides its fog group and never announces itself. The listeners for OnMapVisualReadyEvent only ever learn about the matching visual, so none of them come to depend on a non-matching one. I also rely on map init coming before any team arrives. The header describes the visual as reacting after Red arrives on an arena it has already set up, so this is probably always so, but it is worth confirming in the turn-based flow.

The turn logic itself stays as it is. teamTurnNumber greater than 0 still resets the materials, and 0 still keeps them grey, so the comment inside that handler remains true. The early return is placed ahead of that comment, and the header comment is reworded to say that only the matching instance reacts to arrivals and turn ends.

A test should set up two MapVisual instances with different MapIDs, set MapCreator.MapID to one of them, raise the init event, raise OnTeamArrivedOnArenaEvent for Red and let the delay elapse. It should then count exactly one OnDeployPhaseStartEvent and one ChangeMaterialEvent. A turn-end case with teamTurnNumber at 0 and then at 1 should see one ChangeMaterialEvent and then one ResetMaterialEvent. Two more checks are worth having. Disabling the matching visual within the one-second window must prevent the deploy phase from starting. Raising Red's arrival twice in quick succession must still start it only once.

Blue's arrival stays ignored, as today, because the Red check inside the handler is untouched. The fog group handling in Init and the Light and Animator lookup in Awake are not involved. The ActionDisplayManager still reads the Light from the visual it is announced, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Per-map visual root. Each instance compares MapCreator.MapID with its own MapID; only the match
  * turns on its fog group (child 0) and announces itself with OnMapVisualReadyEvent, and the others
- * hide child 0. After Red arrives, it starts the deploy phase and greys the arena. Turn ends keep
- * the arena grey until the first full round is over, then reset materials.
+ * hide child 0. Only the matching instance reacts to arrivals and turn ends: after Red arrives, it
+ * starts the deploy phase once and greys the arena. Turn ends keep the arena grey until the first
+ * full round is over, then reset materials. Instances for other maps stay silent.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public Material GreyScaleMat;
 
 	private Animator _lightAnimator;
+	// True only while this instance belongs to the map MapCreator is building. Set on map init,
+	// cleared when disabled, so visuals of other maps never drive the shared arena events.
+	private bool _isCurrentMap;
 
 	private void Awake() {
 		_lightAnimator = Light.GetComponent<Animator> ();
@@ -43,10 +47,18 @@
 		Events.Instance.RemoveListener<OnMapFinishedEvent> ( HandleOnMapFinished );
 		Events.Instance.RemoveListener<OnTeamHasFinishedTurnEvent> ( HandleOnTeamHasFinishedTurn );
 		Events.Instance.RemoveListener<OnTeamArrivedOnArenaEvent> ( HandleOnTeamArrivedOnArena );
+		// A pending grey-out must not fire for a visual that is no longer listening.
+		CancelInvoke ( "GreyOutArena" );
+		_isCurrentMap = false;
 	}
 
 	private void HandleOnTeamArrivedOnArena( OnTeamArrivedOnArenaEvent e ) {
+		if( !_isCurrentMap ) {
+			return;
+		}
 		if( e.Team == ETeam.Red ) {
+			// Restart the delay instead of stacking a second call if Red is announced again.
+			CancelInvoke ( "GreyOutArena" );
 			Invoke ( "GreyOutArena" , 1 );
 		}
 	}
@@ -57,6 +69,9 @@
 	}
 
 	private void HandleOnTeamHasFinishedTurn( OnTeamHasFinishedTurnEvent e ) {
+		if( !_isCurrentMap ) {
+			return;
+		}
 		// teamTurnNumber only grows when Red ends its turn, so after Blue's first turn (still 0)
 		// the arena stays grey, and after Red's (now 1) it is reset.
 		if( Singleton<TurnbaseGameLogic>.Instance.teamTurnNumber > 0 ) {
@@ -75,8 +90,12 @@
 	}
 
 	private void HandleOnMapCreatorInit ( OnMapCreatorInitEvent e ) {
-		if( MapCreator.MapID == MapID ) {
+		_isCurrentMap = MapCreator.MapID == MapID;
+		if( _isCurrentMap ) {
 			Init();
+		} else {
+			// Another map was chosen; drop any grey-out this visual still had scheduled.
+			CancelInvoke ( "GreyOutArena" );
 		}
 	}
 
